Saving an existing ginvtvl record always goes through the full save, including the ginhobj step, even when its typ_vps and aktivita are the same as in the database. A resave that alters nothing therefore looks like a real change. Callers should be able to ask for such updates to be left out, and to find out after a save whether anything was written. A left-out update skips value checking too, and the object then shows the stored dat_zmena and zmenu_prov. Unless a caller asks for this, saving must behave as it does today.

In the update branch of DbSave the stored row is loaded by DbLoadOrig, and the very next call is SetComputeValue. Nothing between the two looks at whether the caller's values differ from the stored ones. After the branch, DbSave_ginhobj runs unconditionally. So the method has the old values in hand at the right moment and makes no use of them to decide whether a write is worth doing.

That matters because SetComputeValue is probably where dat_zmena and zmenu_prov are renewed. Those two columns are meant to say when a record last changed and who changed it. If they move on every resave, they only say who last pressed save. One part of the program fills a GGinvtvl from a complete dto and calls DbSave with GRezimObjEnum.save, which is exactly the sort of call where nothing may have changed.

I want this to be a choice made by the caller and not a new default. Some callers may count on the stamp moving or on ginhobj being touched, and I have no grounds to take that away from them. A public property, PreskocitBezeZmeny, which is false until somebody sets it, leaves every present call alone: the new condition tests it first, and when it is false the code carries on to SetComputeValue as before.

A property also suits the way the class is used better than another parameter on DbSave would. The method is an override with a fixed signature, and callers also use a form that takes a request context, which probably ends up in this same method. Setting the option on the object works for both forms without adding overloads. That forwarding should still be checked, since the option has no effect on a path that bypasses this override.

The place for the test is directly after DbLoadOrig. Earlier, there is nothing to compare with. Later, SetComputeValue has already run and the object carries fresh stamps. Returning at this point leaves out the compute step, the check of values announced by the next comment, the update and the ginhobj call together, so there is no half-done save in which the row stays put but ginhobj is written.

What counts as a change needs care. The key columns cannot differ, because the original row is found by them. The stamps dat_zmena and zmenu_prov must not count, because a caller handing over a whole dto may bring old ones or none, and the save replaces them anyway. That leaves typ_vps and aktivita, so JeZmeneno compares just those two. I prefer naming them to looping over all columns with a list of exceptions, since both are GInt16 and can be compared as short without relying on how the database types define equality.

Missing values come in two shapes. A null reference means the caller never set the column, so JeHodnotaZmenena treats it as no change; this rests on the update leaving such columns alone, which is probably so. A value object whose IsNull is true is an explicit null, and it differs from a stored number. In that case the save continues and whatever checks exist today get to judge it. Two nulls are equal. When both sides hold numbers, the short values decide.

Take a stored record with typ_vps 1 and aktivita 1, and a caller who saves it with the same two numbers. Today the code loads the original, goes on to SetComputeValue and finishes with DbSave_ginhobj. With the option on, both comparisons are 1 against 1, JeZmeneno gives false and the method returns after the load, before the rest of that. With the option off, the same input takes the same path as today.

Now let the caller send aktivita 2 against the stored 1 and leave typ_vps unset. The first comparison gives false because of the null reference, the second gives true because 2 is not 1, so the save runs in full even with the option on. If the caller instead sends a typ_vps whose IsNull is true while 1 is stored, that is a change as well, and the normal path deals with it.

On a left-out update the object would otherwise keep whatever stamps the caller put in, or none. I set dat_zmena and zmenu_prov from ginvtvl_orig before returning, so code that reads them after the save sees what the database holds. I also require Rezim to be update in the condition, so that any other mode reaching this branch is never cut short. Value checking is skipped too, which means an unchanged record is not held to the current rules; nothing is written, so I find that acceptable, and the property's remarks say it.

A silent skip would leave callers guessing, so BylZapsan reports the outcome. It is set to false as soon as DbSave starts and to true only after DbSave_ginhobj returns. An exception anywhere in between therefore leaves it false, and an object reused for several saves never shows the result of an earlier one. Its setter is private because only DbSave can know the answer.

A test should pin down that, with the option off, an unchanged update still writes and leaves BylZapsan true. With the option on, equal values should leave the row and ginhobj untouched, report false and show the stored stamps, even when the caller supplied a different dat_zmena. Changing either typ_vps or aktivita alone should write and report true, as should an insert. An unset column should count as unchanged, an explicit null should not, and a save that throws after a successful one should report false.

@@ -94,6 +94,25 @@
 #endif
 
 
+    #region Option
+
+    /// <summary>
+    /// Zda se ma vynechat update, pokud se typ_vps ani aktivita nelisi od hodnot v db.
+    /// Implicitne false, zapisuje se vzdy.
+    /// </summary>
+    /// <remarks>
+    /// Pri vynechanem update se neprovadi kontrola hodnot a nezapisuje se ani do ginhobj.
+    /// </remarks>
+    public bool PreskocitBezeZmeny { get; set; }
+
+    /// <summary>
+    /// Zda posledni volani DbSave dokoncilo zapis do db.
+    /// False pred prvnim volanim, pri vynechanem update a pokud volani skoncilo vyjimkou.
+    /// </summary>
+    public bool BylZapsan { get; private set; }
+
+    #endregion
+
     #region Constructor
     /// <summary>
     /// Inicializace objektu databazove tabulky, nutno volat z konstruktoru
@@ -143,13 +162,16 @@
 #if !NO_CODEGEN
 
     /// <summary>
-    /// Prevzate hodnoty do objektu singlerows z nastaveneho databazoveho objektu
+    /// Prevzate hodnoty do objektu singlerows z nastaveneho databazoveho objektu.
+    /// Je-li nastaveno PreskocitBezeZmeny, update beze zmeny hodnot se do db nezapise.
     /// </summary>
     /// <param name="a_rezim">Režim, ve kterém operace probíhá: R, M, add</param>      
     public override void DbSave(GRezimObjEnum a_rezim)
     {
 
       Rezim = a_rezim;
+      // dokud neprobehne cely zapis, neni objekt zapsan
+      BylZapsan = false;
       //odstraneni mezer zprava
       TrimValues();
 
@@ -195,6 +217,15 @@
         //Nactu stare hodnoty do orig 
         DbLoadOrig();
 
+        // Na pozadani se update beze zmeny hodnot vynecha
+        if (PreskocitBezeZmeny && (Rezim == GRezimObjEnum.update) && !JeZmeneno())
+        {
+          // udaje o posledni zmene zustavaji podle db
+          dat_zmena = ginvtvl_orig.dat_zmena;
+          zmenu_prov = ginvtvl_orig.zmenu_prov;
+          return;
+        }
+
         SetComputeValue(v_insert);
         //Provedu kontrolu hodnot
         CheckValue(v_insert);
@@ -204,6 +235,9 @@
 
 
       DbSave_ginhobj(v_insert);
+
+      // zapis probehl vcetne ginhobj
+      BylZapsan = true;
 
 
 
@@ -739,6 +773,43 @@
     #region Custom
     private bool IsIcoSet() { return ico.Trim() != new GString("00000000"); }
 
+    /// <summary>
+    /// Zjisti, zda se nastavene hodnoty lisi od puvodnich hodnot nactenych z db
+    /// </summary>
+    /// <returns>true pokud se lisi typ_vps nebo aktivita</returns>
+    private bool JeZmeneno()
+    {
+      // Klic se neporovnava, puvodni hodnoty se nacitaji prave podle nej.
+      // Sloupce dat_zmena a zmenu_prov se pri zapisu vzdy prepisuji, za zmenu se nepovazuji.
+      return JeHodnotaZmenena(typ_vps, ginvtvl_orig.typ_vps)
+          || JeHodnotaZmenena(aktivita, ginvtvl_orig.aktivita);
+    }
+
+    /// <summary>
+    /// Porovna novou a puvodni hodnotu sloupce typu GInt16
+    /// </summary>
+    /// <param name="a_nova">nastavena hodnota, null pokud sloupec nebyl nastaven</param>
+    /// <param name="a_puvodni">hodnota nactena z db</param>
+    /// <returns>true pokud se hodnoty lisi</returns>
+    private static bool JeHodnotaZmenena(IGDbType a_nova, IGDbType a_puvodni)
+    {
+      // nenastaveny sloupec se nemeni
+      if (a_nova == null)
+      {
+        return false;
+      }
+
+      bool v_puvodni_null = (a_puvodni == null) || a_puvodni.IsNull;
+
+      // null se shoduje pouze s null
+      if (a_nova.IsNull || v_puvodni_null)
+      {
+        return a_nova.IsNull != v_puvodni_null;
+      }
+
+      return (short)(GInt16)a_nova != (short)(GInt16)a_puvodni;
+    }
+
     #endregion
   }
 }
